In ClearProcessByStep, the rule for which properties get blanked is split over nested conditions inside the reflection loop, so it is hard to read and easy to break. Make the rule readable in one place, with exactly the same properties cleared as today.

For each public property, the loop first asks whether the name differs from PrimaryKey, then, one level deeper, whether the value's text starts with the step prefix. Only when both hold is the property set to string.Empty. These are two halves of one question, whether this property holds a setting of the given step, yet the reader has to assemble the answer from two nested blocks with a comment wedged between them. The assignment, the only thing the loop really does, sits at the bottom.

I want that question to have a name, so I move both conditions into a private predicate, HoldsStepValue, and leave the loop with one test and one assignment. Joining the conditions with && in place would remove a level too, but the long null-conditional expression and its explanation would stay in the loop. Filtering the property list beforehand is another option, but if the filter were materialised, every value would be read before the first one is cleared. Asking property by property keeps reads and writes interleaved as they are now.

The order of the conditions matters: with && the primary key is still rejected before its value is read. The comparison with true has to stay as well, because a null value makes the null-conditional chain yield null, which must count as no match. With Step = 2, a property holding "Step2Open" becomes an empty string under the present lines and under the new ones, while "Step3Open" and null are left alone in both.

The match is a plain prefix test, so Step = 1 also clears "Step12Open". That is true today and remains true; since the QR code upload calls this with step 1, I only state it in the predicate's comment. A test should pin down a matching value, another step's value, a null, a primary key whose text starts with the prefix, and the step 1 against "Step12Open" case.

@@ -60,14 +60,9 @@
                     var pros = typeof(ControlProcessEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance);
                     foreach (var pro in pros)
                     {
-                        if (pro.Name != this.PrimaryKey)
+                        if (HoldsStepValue(pro, item, Step))
                         {
-                            // For Step = 2, a property holding "Step2..." is set to string.Empty,
-                            // while values that start with another step's prefix stay.
-                            if (pro.GetValue(item)?.ToString().StartsWith($"Step{Step}")==true)
-                            {
-                                pro.SetValue(item,string.Empty);
-                            }
+                            pro.SetValue(item,string.Empty);
                         }
                     }
                 }
@@ -81,5 +76,15 @@
 
             return item;
         }
+
+        /// <summary>
+        /// True for a property, other than the primary key, whose text starts with the step prefix.
+        /// For step = 2 that is "Step2..."; as a plain prefix test, step = 1 also matches "Step12...".
+        /// </summary>
+        private bool HoldsStepValue(PropertyInfo pro, ControlProcessEntity item, int step)
+        {
+            return pro.Name != this.PrimaryKey
+                && pro.GetValue(item)?.ToString().StartsWith($"Step{step}") == true;
+        }
     }
 }
